HiddenLinesConverter only half supports settings classes derived from HiddenLinesSettings. Describing one for the designer needs a public constructor with the full eighteen-argument list; a type without it gets a description with no constructor at all. Rebuilding always returns a plain HiddenLinesSettings, so changing one value drops the derived type and whatever it adds. A derived type with only a public parameterless constructor should be describable, and rebuilding should return the type the edited property currently holds, with the supplied values applied. Plain settings, and derived types offering neither constructor, must behave as they do now.

The converter works in two directions, and each treats derived settings classes differently. ConvertTo looks up the constructor with value.GetType(), so it means to respect the runtime type. CreateInstance ignores the type entirely and always ends in new HiddenLinesSettings(...). The comments beside both places admit as much, so the limitation is known, but nothing deals with it.

In ConvertTo, GetConstructor returns null when the derived type has no public constructor with exactly that type list. The null goes straight into the InstanceDescriptor along with the arguments. InstanceDescriptor accepts a null member without complaint, so no error appears there; the result simply has nothing to call. A designer serializer probably cannot write usable code from it.

Take a derived class with one extra float property, MarginThickness, and only a public parameterless constructor. Today its description has a null MemberInfo and the full argument list. With the fallback, MemberInfo is the parameterless constructor, Arguments is empty and IsComplete is false. That last flag matters: it tells the serializer that the constructor call does not carry the state and that the properties still need their own assignments. The description already uses false, so the fallback follows an existing convention.

I keep the long constructor as the first choice. A derived type that has it gets the same description as today, and so does HiddenLinesSettings itself when its constructor is found. The parameterless lookup runs only after the first one has failed. If neither exists, the descriptor is built with the null constructor and the full arguments exactly as before. I would rather not introduce a new exception there, since the task asks for those types to be left alone.

For CreateInstance the question is where the type comes from. The dictionary holds only values by name, so the type has to come from the context. By the usual convention, context.Instance is the owner and context.PropertyDescriptor is the property that holds the settings, so reading that property gives the object being edited. PropertyDescriptor.PropertyType would be simpler, but it gives the declared type, which is probably HiddenLinesSettings even when the value is derived.

Reading a property through a context can go wrong if the instance is not what the descriptor expects. I therefore check ComponentType.IsInstanceOfType(context.Instance) first, which also covers a null instance. A null context, a missing descriptor, a mismatched owner or a value that is not a HiddenLinesSettings all lead to the plain type. One consequence is that an array of several selected owners does not pass the check, so editing a multiple selection still yields a plain object. That is what happens now, and merging several runtime types is a separate problem.

The plain object is still constructed first, with the same casts in the same order, even when a derived type is wanted. This keeps the failures unchanged: a missing key such as Lighting still throws NullReferenceException and a value of the wrong type still throws InvalidCastException. It also gives me a validated source for the constructor arguments. I considered calling the derived constructor straight from the dictionary through reflection, but reflection treats a null for a value type as its default and reports bad types differently, so those failures would change.

To avoid a second copy of the type list, the derived path describes the plain object through ConvertTo and takes the parameter types and arguments from that description. It is slightly roundabout, but the slot order then stays in one place for the reflective lookup. That order is delicate, because EdgeColorMethod and WireColorMethod share a type and a swap between them would still resolve. A separate static type table would be more direct, yet it would have to be kept in step with the writes in ConvertTo.

Once the derived instance exists, the remaining values have to reach it. With the parameterless constructor nothing has been applied yet; with the long one, anything the derived class adds is still missing. One loop covers both: it goes through the instance's property descriptors, skips those that are read-only or absent from the dictionary, and assigns a value only where it differs. The comparison avoids calling setters again for values that the constructor already stored. A read-only property on a type with only the parameterless constructor cannot be carried over, and properties missing from the dictionary keep the value that construction gives them.

Suppose that derived class sits in a property, with EdgeThickness at 1f and MarginThickness at 2f, and the dictionary arrives with EdgeThickness at 3f and MarginThickness at 2f alongside the other entries. Today the result is a HiddenLinesSettings with EdgeThickness 3f, and MarginThickness is gone. Afterwards the result is an instance of the derived class with EdgeThickness 3f and MarginThickness 2f, provided both properties can be written. With a plain HiddenLinesSettings in the property, the first object is returned as it is and none of the reflective work runs.

If the derived type has neither constructor, Invoke on a descriptor without a member returns null, and I return the plain settings, matching the present result. A derived constructor that throws is different: its exception surfaces wrapped in TargetInvocationException. I let that through, because quietly handing back a plain object would hide a fault in the derived class and lose its type again. The comments about the runtime lookup and about always building a plain object would become false, so they need to be brought up to date too, including the summary at the top.

Tests should use small derived classes: one with only a parameterless constructor, one with the full list and one with neither. For each, they should check MemberInfo, the argument count and IsComplete from ConvertTo, and the runtime type and values from CreateInstance. A null context must still give a plain object, and so must a property holding a plain one. It is also worth giving EdgeColorMethod and WireColorMethod different values on the class with the full constructor, since that is where a slot mistake would go unnoticed. Finally, a missing key should still throw NullReferenceException when the edited value is derived.

@@ -2,8 +2,9 @@
  * Describes a HiddenLinesSettings object as a call to an eighteen-argument constructor for
  * designer code serialization, and rebuilds one from named property values. ConvertTo fills
  * parallel type and value arrays in constructor order, then resolves the constructor on the
- * runtime type of the value. CreateInstance passes the same argument list to HiddenLinesSettings
- * directly. Values that are not HiddenLinesSettings, and other target types, go to
+ * runtime type of the value, falling back to its parameterless one. CreateInstance builds a
+ * HiddenLinesSettings from the same argument list, or the derived type that the edited property
+ * holds. Values that are not HiddenLinesSettings, and other target types, go to
  * DisplayModeSettingsConverter.
  */
 using System;
@@ -46,7 +47,8 @@
                 // thicknesses and flags, four colors, the dash pattern, the wire color method and
                 // finally the polygon color. EdgeColorMethod and WireColorMethod share the type
                 // edgeColorMethodType, so GetConstructor cannot tell them apart; only their
-                // positions keep them on the right parameters.
+                // positions keep them on the right parameters. CreateDerived reads the types and
+                // values back from the description and relies on the same order.
                 types[i] = typeof(bool);
                 parameters[i++] = hidden.Lighting;
                 types[i] = typeof(hiddenLinesColorMethodType);
@@ -85,22 +87,18 @@
                 parameters[i++] = hidden.PolygonColor;
 
                 // Using value.GetType() rather than typeof(HiddenLinesSettings) means a derived
-                // settings object is looked up on its own type. Such a type therefore needs a
-                // public constructor with this same type list, or no constructor is found.
-                var ci = value.GetType().GetConstructor(types);
-                // Passing false leaves the description incomplete, so properties the constructor
-                // does not cover can still be written as separate assignments.
-                return new InstanceDescriptor(ci, parameters, false);
+                // settings object is described as its own type.
+                return Describe(value.GetType(), types, parameters);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {            
-            // Always builds a plain HiddenLinesSettings, whatever type was described. Every entry
-            // is unboxed to a value type or enum, so a missing key throws NullReferenceException
+            // The plain object is built first, whatever type is being edited. Every entry is
+            // unboxed to a value type or enum, so a missing key throws NullReferenceException
             // and a value of another type throws InvalidCastException.
-            return new HiddenLinesSettings(
+            var settings = new HiddenLinesSettings(
                     (bool)propertyValues["Lighting"],
                     (hiddenLinesColorMethodType)propertyValues["ColorMethod"],
                     (bool)propertyValues["ShowEdges"],
@@ -120,6 +118,78 @@
                     (edgeColorMethodType)propertyValues["WireColorMethod"],
                     (System.Drawing.Color)propertyValues["PolygonColor"]                       
                     );
+
+            var type = GetEditedType(context);
+            if (type == typeof(HiddenLinesSettings))
+            {
+                return settings;
+            }
+            return CreateDerived(context, settings, type, propertyValues);
+        }
+
+        // Prefers the constructor with the full type list, then the parameterless one. With neither,
+        // the description carries no constructor.
+        private static InstanceDescriptor Describe(Type type, Type[] types, object[] parameters)
+        {
+            var ci = type.GetConstructor(types);
+            if (ci == null)
+            {
+                var empty = type.GetConstructor(Type.EmptyTypes);
+                if (empty != null)
+                {
+                    return new InstanceDescriptor(empty, null, false);
+                }
+            }
+            // Passing false leaves the description incomplete, so properties the constructor
+            // does not cover can still be written as separate assignments.
+            return new InstanceDescriptor(ci, parameters, false);
+        }
+
+        // Runtime type of the settings held by the edited property, or HiddenLinesSettings when
+        // the context does not lead to such a value.
+        private static Type GetEditedType(ITypeDescriptorContext context)
+        {
+            if (context != null && context.PropertyDescriptor != null &&
+                context.PropertyDescriptor.ComponentType.IsInstanceOfType(context.Instance))
+            {
+                var current = context.PropertyDescriptor.GetValue(context.Instance) as HiddenLinesSettings;
+                if (current != null)
+                {
+                    return current.GetType();
+                }
+            }
+            return typeof(HiddenLinesSettings);
+        }
+
+        private object CreateDerived(ITypeDescriptorContext context, HiddenLinesSettings settings, Type type, IDictionary propertyValues)
+        {
+            // Describing the plain object gives the constructor types and values in slot order.
+            var plain = (InstanceDescriptor)ConvertTo(context, CultureInfo.InvariantCulture, settings, typeof(InstanceDescriptor));
+            var parameters = new object[plain.Arguments.Count];
+            plain.Arguments.CopyTo(parameters, 0);
+            var types = Array.ConvertAll(((ConstructorInfo)plain.MemberInfo).GetParameters(), p => p.ParameterType);
+
+            var instance = Describe(type, types, parameters).Invoke();
+            if (instance == null)
+            {
+                // The derived type has no usable constructor.
+                return settings;
+            }
+
+            // Applies what the constructor did not cover, including properties the type adds.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(instance))
+            {
+                if (property.IsReadOnly || !propertyValues.Contains(property.Name))
+                {
+                    continue;
+                }
+                var newValue = propertyValues[property.Name];
+                if (!object.Equals(property.GetValue(instance), newValue))
+                {
+                    property.SetValue(instance, newValue);
+                }
+            }
+            return instance;
         }        
     }
 }
